The Smart Assemblies dimensioning settings give no way to return the dimension line position and the joining of non-standard cuts to their starting values, or to tell whether they still have them. A screen offering this would have to repeat those values itself and could drift from the real defaults. The settings object should say whether both are at their defaults, announce when that answer changes so that a bound control can follow, and put both back in one step. Defaults, saved configurations, the other settings and the existing change notifications for these two must stay as they are.

The two scalar settings here start from values that exist only as field initialisers: `_positioningRule` begins at `DimensionPositioningRules.TopLeft`, and `_joinNonStandartCuts` has no initialiser, so it begins at false. Once a setter has stored something else, the object has no memory of where it started. Anyone wanting a "back to default" button, or wanting to grey it out when there is nothing to undo, has to write `TopLeft` and false again somewhere else, and nothing ties that copy to the initialisers.

I treat these two as one group. Both concern how the dimension lines are laid out, and the tab provider for non-standard cuts reads both of them, so a user probably sees them together. The nested sections, such as the visibility and split-on-equality settings, have their own state and are replaceable objects. Resetting those would mean swapping instances or knowing their members, and the tree window attaches handlers directly to several of them, so a swapped instance would silently lose its listeners. I leave them out and keep the reset limited to the two values this class owns itself.

The starting values become two private constants, `DefaultPositioningRule` and `DefaultJoinNonStandartCuts`, and the fields initialise from them. That makes the initial state and the reset target the same thing by construction. Creating a new settings object and calling the reset inside it would also yield the defaults, but it would build every nested section only to read two scalars. The constants are cheaper and say what they mean.

`HasDefaultLineLayout` is computed from the two fields rather than stored. A stored flag could disagree with the values after loading, and it would be one more thing to save. The property has a getter only, and the usual XML serialisers skip such a property, so the saved configuration should keep its present shape. Which serialiser the base class uses still has to be checked, but I expect no surprise there.

The computed property needs its own notification, otherwise a bound button would stay stale. The simplest form raises it from both setters every time, but a listener that reacts to any property change would then run twice for each edit. So each setter remembers the answer before it assigns, raises its own notification as it does today, and then raises the second one only if the answer has really flipped. One extra event still reaches general listeners at those flips. For a handler that merely refreshes a preview that should be harmless.

Take a fresh object, at `TopLeft` and false. Setting `JoinNonStandartCuts` to true today raises one event, for `JoinNonStandartCuts`. With the new lines it raises that event first and then one for `HasDefaultLineLayout`, which has gone from true to false. If `PositioningRule` is next set to something other than `TopLeft`, only the `PositioningRule` event is raised, as now, because the answer was already false and remains false.

`ResetLineLayout` goes through the public setters rather than writing the fields, so listeners hear about each value that really changes. From that last state the reset raises `PositioningRule`, then `JoinNonStandartCuts`, then `HasDefaultLineLayout` once. The intermediate step, with the position back but the cuts still joined, does not count as default, so nothing is announced too early. On an object already at its defaults the early return in each setter keeps the reset silent. The reset does not consult whether a configuration is predefined, since the setters do not either; that decision belongs to whoever offers the command.

A test should pin down that a new object reports the default layout, that changing either value alone makes it report false, and that restoring that value by hand makes it true again. It should also record the order of property names raised by a reset from both values changed, and check that a second reset raises nothing. Saving a configuration and comparing its elements with the present ones would settle the serialiser question.

@@ -8,12 +8,17 @@
     /// configuration folder (SettingsVMBase.Persist): which views of the main element are
     /// dimensioned, which details are shown, where dimension lines go, whether equal segments are
     /// merged, how rebars are dimensioned, and the order of the dimensioned kinds with the note
-    /// placement. The Smart Assemblies window keeps them in SmartAssembliesSettingsRepository.
+    /// placement. The line position and the joining of cuts can be put back to their starting
+    /// values with ResetLineLayout.
+    /// The Smart Assemblies window keeps them in SmartAssembliesSettingsRepository.
     /// </summary>
     public class SmartAssembliesSettingsVM : SettingsVMBase, IXmlConfiguration
     {
-        private DimensionPositioningRules _positioningRule = DimensionPositioningRules.TopLeft;
-        private bool _joinNonStandartCuts;
+        private const DimensionPositioningRules DefaultPositioningRule = DimensionPositioningRules.TopLeft;
+        private const bool DefaultJoinNonStandartCuts = false;
+
+        private DimensionPositioningRules _positioningRule = DefaultPositioningRule;
+        private bool _joinNonStandartCuts = DefaultJoinNonStandartCuts;
 
         public bool IsPedefinedConfig { get; set; }
 
@@ -46,8 +51,10 @@
                 {
                     return;
                 }
+                bool hadDefaultLineLayout = HasDefaultLineLayout;
                 _positioningRule = value;
                 OnPropertyChanged(nameof(PositioningRule));
+                NotifyIfDefaultLineLayoutChanged(hadDefaultLineLayout);
             }
         }
 
@@ -63,8 +70,40 @@
                 {
                     return;
                 }
+                bool hadDefaultLineLayout = HasDefaultLineLayout;
                 _joinNonStandartCuts = value;
                 OnPropertyChanged(nameof(JoinNonStandartCuts));
+                NotifyIfDefaultLineLayoutChanged(hadDefaultLineLayout);
+            }
+        }
+
+        /// <summary>
+        /// Whether the line position and the joining of cuts both have their starting values.
+        /// Derived from those two settings, so it has no setter.
+        /// </summary>
+        public bool HasDefaultLineLayout
+        {
+            get
+            {
+                return _positioningRule == DefaultPositioningRule
+                    && _joinNonStandartCuts == DefaultJoinNonStandartCuts;
+            }
+        }
+
+        /// <summary>
+        /// Puts the line position and the joining of cuts back to their starting values.
+        /// </summary>
+        public void ResetLineLayout()
+        {
+            PositioningRule = DefaultPositioningRule;
+            JoinNonStandartCuts = DefaultJoinNonStandartCuts;
+        }
+
+        private void NotifyIfDefaultLineLayoutChanged(bool previousValue)
+        {
+            if (HasDefaultLineLayout != previousValue)
+            {
+                OnPropertyChanged(nameof(HasDefaultLineLayout));
             }
         }
     }
